The in-process entry-point test leaves the machine in a changed state. It points MONO_REGISTRY_PATH at its temporary folder and never sets it back, so later tests, and any mono process they start, still use that private registry. The folder itself, with copied XML files, two assembly copies and a manifest, stays in the temp directory after every run. The test should restore the variable and remove its folder when it finishes, even when its assertion fails.

The six-argument test builds a private world for `StartMethod`. It creates a GUID-named folder under the temp path and sets the process-wide environment variable MONO_REGISTRY_PATH to a `registry` subfolder there. It then writes the General key with both directories pointing at that folder, and copies in the XML data, two assembly copies and a manifest. Nothing undoes any of this. The environment variable stays set for the rest of the test process. The `RegistryKey` returned by `CreateSubKey` is never closed. The folder is never deleted.

The variable is the real problem. Test order is not guaranteed, and other fixtures in the assembly probably also touch the registry or start mono. If this test runs before such a test, that test inherits a registry path into a foreign temp folder. The second test here starts `mono` with `UseShellExecute = false`, and that child inherits the environment, so the same would happen to it. With alphabetical ordering it happens to run first today, but that is luck and not a guarantee. For example, say the variable is unset before the run. After the run it holds `<temp>/<guid>/registry` and keeps doing so until the runner exits. The `<guid>` folder also stays on disk holding MiscProducts.xml, WinInst/AccActivation.xml, DocXfer.dll, TS.dll and ProductManifest.xml. One such folder piles up per run.

I want the cleanup to happen even when the combined assertion fails, because a failing run is exactly when a leaked registry path is most confusing. A try/finally inside the test would work, but it would re-indent the whole body only to wrap it. An NUnit `[TearDown]` method does the same job and leaves the test body flat. To do that, the folder path and the previous variable value become fields instead of a local, and the later lines keep using the same name `dir`. `TearDown` runs after every test in the fixture, including the process test, which never sets `dir`. So it returns at once when `dir` is null, and it resets `dir` afterwards so one test's state cannot reach the next.

Order matters in the setup. I read the previous value of MONO_REGISTRY_PATH before assigning `dir`. Otherwise a failure in `CreateDirectory` would make `TearDown` restore a default null over a value that was really there. Restoring null through `Environment.SetEnvironmentVariable` removes the variable, which is correct when it was unset before. The folder is deleted recursively and only if it exists. I also close the key right after its two `SetValue` calls. The test needs nothing more from that handle, and `StartMethod` probably opens the key by path itself.

Mono probably reads the registry path once per process when its registry support first starts. So restoring the variable mostly protects child processes and anything that reads the environment later, rather than rewiring the in-process registry. That is still the leak that matters for tests that spawn mono. No assertion changes: the six expected values and the exit-code check stay exactly as they are.

After the change, running the six-argument test with the variable unset leaves it unset and leaves no `<guid>` folder behind. Running it with the variable set to some path puts that path back. The header comment at the top describes the private registry and folder, so I extend it to say they are removed again, because that is now part of what the fixture promises.

@@ -1,7 +1,8 @@
 /*
  * Checks UpdateTsOfficeProductManifest's entry point twice: once in-process with six arguments
  * against a private registry and folder, and once as a separate mono process with too few
- * arguments.
+ * arguments. The private registry path is reset and the folder deleted after each test, so
+ * neither leaks into other tests or the mono processes they start.
  */
 using System;
 using System.Diagnostics;
@@ -14,20 +15,38 @@
 {
   public class StartMethodTest
   {
+    // Temporary folder of the running test and the MONO_REGISTRY_PATH it replaced; both are
+    // undone in TearDown, even when an assertion fails.
+    private string dir;
+    private string previousRegistryPath;
+
+    [TearDown] public void RestoreRegistryPathAndDeleteFolder()
+    {
+      if (dir == null)
+        return;
+      Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", previousRegistryPath);
+      if (Directory.Exists(dir))
+        Directory.Delete(dir, true);
+      dir = null;
+    }
+
     /// <summary>
     /// Own registry and folder (System and Shared Directory): MiscProducts.xml, AccActivation.xml in
     /// WinInst, DocXfer.dll and TS.dll (this assembly), a manifest holding the suite at 9.1.
     /// </summary>
     [Test] public void SixArgumentsWriteSuiteAndSIMVersionAndDeactivateOtherVersion()
     {
-      string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+      // Read before dir is set, so TearDown never restores a value that was not really there.
+      previousRegistryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+      dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
       Directory.CreateDirectory(Path.Combine(dir, "WinInst"));
       // Points Mono's emulated registry into the temporary folder, so the General key written next
-      // belongs to this test alone.
+      // belongs to this test alone; TearDown puts the previous value back.
       Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(dir, "registry"));
       RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Timberline\General");
       key.SetValue("System Directory", dir);
       key.SetValue("Shared Directory", dir);
+      key.Close();
       File.Copy("MiscProductsTestData.xml", Path.Combine(dir, "MiscProducts.xml"));
       File.Copy("AccActivationTestData.xml", Path.Combine(dir, "WinInst", "AccActivation.xml"));
       File.Copy(GetType().Assembly.Location, Path.Combine(dir, "DocXfer.dll"));
